Stream Deck palettes can only be made inside the app today. Create copies the active colors, and the editor changes them. Nothing brings in a palette file someone else made or hands one out. The only workaround is copying JSON into the hidden Palettes folder by hand. A broken file copied that way still shows up in the list and only falls back to default once it is applied.

I'd like two things. Importing a palette file from any location should check it first and add it as a user palette that becomes the selection. Exporting any palette, including the default, should write it to a location the user picks.

The service keeps user palettes as JSON files in a Palettes folder under the app data root. It has three ways to put a file there. CreateNewPaletteAsync copies Current into a new file. SavePaletteAsync overwrites a file that already exists. RenamePaletteAsync moves a file and rewrites its name. All three take their input from inside the app, and no method accepts a file from outside the folder or writes one out of it. Anyone wanting to share a colour scheme has to find the folder and copy files by hand.

Copying by hand has a second problem. GetDescriptorsAsync lists every .json file without reading it. A copied file with a malformed colour is therefore offered in the UI. It only fails when ApplySelectionAsync or LoadPaletteAsync calls TryLoadFromFileAsync. ApplySelectionAsync then resets the stored selection to default and logs a warning. An import that checks the file before it joins the folder closes that gap for the supported route.

The checking already exists, but it is inside TryLoadFromFileAsync. That method opens the file and deserializes it into PaletteFileModel with the case-insensitive options. It requires a colors object and runs all seven values through NormalizeColor. It returns null if any of them fails. I want import and export to apply exactly the same rules, so I am splitting that method. It keeps the existence check and the read, which still has its bare catch. Everything after the read moves into a private ParsePalette(json, out name) that works on text. The comment saying the file's name and version are not checked stays true, because ParsePalette only hands the name back and never tests it. Apply and load behave exactly as before.

The name comes back as an out parameter because the import needs it to name the new file. Returning a tuple or a small model would also work. An out parameter fits the call sites better, since TryLoadFromFileAsync can simply discard it with out _.

The second piece of shared code is the document layout. It has name, version 1, and the seven colours under camelCase keys. SavePaletteAsync and CreateNewPaletteAsync each build this as an inline anonymous object today, and import and export would need it twice more. I am moving it into a static CreatePaletteDocument(name, palette) that returns object, following CreatePaletteChangedMessage. System.Text.Json serializes a value declared as object by its runtime type. So the JSON from Save and Create keeps the same property names, order and values, and saved data is unaffected. RenamePaletteAsync keeps its own object. It must carry over the stored version, and possibly a null colors object, as they are, and the helper would lose both.

ImportPaletteAsync(sourcePath) returns the new id, or null when nothing was imported. The path may be empty or missing, the read may fail, or ParsePalette may reject the text. Read failures are logged as warnings, matching how RenamePaletteAsync reports its own read problems. A rejected palette also gets a warning naming the path. Null is a clearer answer than an exception for a file the user picked in a dialog.

The display name is the name stored in the JSON if there is one. Otherwise it is the source file's name without its extension. MakeSafeFileName cleans it and GetUniqueFilePath picks the target in the Palettes folder, the same pair CreateNewPaletteAsync uses, so an existing palette is never overwritten. The raw name is written inside the JSON, as Create does. The new id, "file:" plus the actual file name, is stored as SelectedPaletteId, and Current is left alone. That matches the contract of Create and Rename, and the caller applies the selection the way it already does after creating.

The import writes the normalized colours rather than copying the source bytes. The stored file then always holds lowercase six-digit values, the same form TryLoadFromFileAsync produces. Any properties the app does not know are dropped instead of lingering in the folder.

Take a source file "shared.json" containing {"Name":"Night Drive","colors":{"DefaultOff":"#AbC", …six more valid colours…}}. The present code has no route for it. Copied by hand, it appears as "shared" and loads with defaultOff "#aabbcc", while the file on disk keeps "#AbC". With the new method, the case-insensitive options bind Name and DefaultOff. The target is "Night Drive.json", or "Night Drive (1).json" if that exists. The file gets name "Night Drive", version 1 and defaultOff "#aabbcc". The method returns "file:Night Drive.json" and that id becomes the selection. If activeRed were "red", NormalizeColor would return null, the import would return null, and no file would be created.

ExportPaletteAsync(paletteId, destinationPath) returns a bool, like SavePaletteAsync. An empty destination gives false. An empty or "default" id exports Default under the name "Default". For any other id, GetPaletteFilePathAsync resolves the file. It already rejects directory parts and missing files, and a null result gives false. The file is then read and passed through ParsePalette. The stored name is used when present, with the file name as the fallback.

Going through ParsePalette means a palette that would not load is not exported either, and the exported colours are normalized. Read and write failures are logged and give false. The destination is overwritten on purpose, because the user chose it in a save dialog. Exporting "default" to a chosen path writes name "Default", version 1, and colours "#d8d8d8", "#02932c", "#ed1e24", "#ffae2f", "#3ba0e4", "#0f1bd2" and "#ff7f27". Importing that file back gives a user palette "Default.json" identical to the built-in one. Applying it does not raise PaletteChanged, because SetCurrent compares the colours and skips equal palettes.

Neither method checks Pro status, the same as CreateNewPaletteAsync and SavePaletteAsync. The page probably gates these buttons the way it gates Create. If a non-Pro caller did import, the stored id would still be overridden by ApplySelectionAsync forcing default. Importing a file that already sits in the Palettes folder just makes a numbered copy, which is harmless. Cancellation is checked by EnsureFolderAsync and passed to the file calls. The read in the new methods catches everything, like TryLoadFromFileAsync, so a cancel during the read reports failure rather than throwing. The header comment gets a sentence on import and export. The other comments stay accurate: Save still writes colours as given, and the file model still mirrors what the writers produce.

A test should pin several things down. An import of short-form, mixed-case colours must store them as lowercase six-digit values and select the new id. An import with one bad or missing colour must return null and leave the folder and the selection unchanged. Importing twice must give "Name.json" and "Name (1).json". Exporting a missing id or "../x.json" must return false. An export followed by an import must give colours equal to the source. Save and Create should also be checked to still produce byte-identical JSON after moving to the shared document builder.

@@ -4,7 +4,9 @@
  * file. Ids are either "default" or "file:" followed by a file name. ApplySelectionAsync turns the
  * stored id into Current, holding non-Pro users to the default, and SetCurrent raises
  * PaletteChanged only when a color actually differs. Create, rename and delete operate on the
- * files, and create and rename also store the resulting id as the selection.
+ * files, and create and rename also store the resulting id as the selection. Import copies a
+ * validated palette file from any location into the folder and selects it; export writes any
+ * palette, including the default, to a chosen path.
  * CreatePaletteChangedMessage builds the object sent to clients for the current or a given
  * palette.
  */
@@ -304,9 +306,47 @@
             if (path == null)
                 return false;
 
-            var doc = new
-            {
-                name = displayName,
+            string json = JsonSerializer.Serialize(CreatePaletteDocument(displayName, palette));
+            await File.WriteAllTextAsync(path, json, ct);
+            Logger.LogInformation("Palette saved: {PaletteId} ({Name})", paletteId, displayName);
+            return true;
+        }
+
+        private void SetCurrent(StreamDeckPalette palette)
+        {
+            // Skipping an equal palette keeps PaletteChanged from firing, for example when a user
+            // file holds the same colors as Default.
+            if (EqualsPalette(Current, palette))
+                return;
+
+            Current = palette;
+            PaletteChanged?.Invoke(Current);
+            Logger.LogInformation("Palette changed and broadcast queued.");
+        }
+
+        /// <summary>
+        /// Compares the seven colors as exact ordinal strings, so "#FFF" and "#ffffff" count as
+        /// different. Palettes loaded from files are normalized to lowercase six-digit form before
+        /// they reach this comparison.
+        /// </summary>
+        private static bool EqualsPalette(StreamDeckPalette a, StreamDeckPalette b)
+            => a.DefaultOff == b.DefaultOff &&
+               a.ActiveGreen == b.ActiveGreen &&
+               a.ActiveRed == b.ActiveRed &&
+               a.ActiveYellow == b.ActiveYellow &&
+               a.ActiveBlue == b.ActiveBlue &&
+               a.ActiveDarkBlue == b.ActiveDarkBlue &&
+               a.ActiveOrange == b.ActiveOrange;
+
+        /// <summary>
+        /// Builds the object every palette writer serializes: the display name, version 1 and the
+        /// seven colors under camelCase keys, so saved, created, imported and exported files share
+        /// one layout.
+        /// </summary>
+        private static object CreatePaletteDocument(string name, StreamDeckPalette palette)
+            => new
+            {
+                name = name,
                 version = 1,
                 colors = new
                 {
@@ -320,38 +360,6 @@
                 }
             };
 
-            string json = JsonSerializer.Serialize(doc);
-            await File.WriteAllTextAsync(path, json, ct);
-            Logger.LogInformation("Palette saved: {PaletteId} ({Name})", paletteId, displayName);
-            return true;
-        }
-
-        private void SetCurrent(StreamDeckPalette palette)
-        {
-            // Skipping an equal palette keeps PaletteChanged from firing, for example when a user
-            // file holds the same colors as Default.
-            if (EqualsPalette(Current, palette))
-                return;
-
-            Current = palette;
-            PaletteChanged?.Invoke(Current);
-            Logger.LogInformation("Palette changed and broadcast queued.");
-        }
-
-        /// <summary>
-        /// Compares the seven colors as exact ordinal strings, so "#FFF" and "#ffffff" count as
-        /// different. Palettes loaded from files are normalized to lowercase six-digit form before
-        /// they reach this comparison.
-        /// </summary>
-        private static bool EqualsPalette(StreamDeckPalette a, StreamDeckPalette b)
-            => a.DefaultOff == b.DefaultOff &&
-               a.ActiveGreen == b.ActiveGreen &&
-               a.ActiveRed == b.ActiveRed &&
-               a.ActiveYellow == b.ActiveYellow &&
-               a.ActiveBlue == b.ActiveBlue &&
-               a.ActiveDarkBlue == b.ActiveDarkBlue &&
-               a.ActiveOrange == b.ActiveOrange;
-
         private async Task<string?> GetPaletteFilePathAsync(string paletteId, CancellationToken ct = default)
         {
             if (string.IsNullOrWhiteSpace(paletteId) || paletteId == "default")
@@ -407,6 +415,18 @@
                 return null;
             }
 
+            return ParsePalette(json, out _);
+        }
+
+        /// <summary>
+        /// Parses palette JSON and validates all seven colors. Returns null when the text is not
+        /// valid JSON, has no colors object, or any color is missing or malformed. The stored name
+        /// is handed back as written, or null when absent.
+        /// </summary>
+        private StreamDeckPalette? ParsePalette(string json, out string? name)
+        {
+            name = null;
+
             PaletteFileModel? model;
             try
             {
@@ -416,6 +436,8 @@
             {
                 return null;
             }
+
+            name = model?.name;
 
             // The file's name and version are not checked; only the colors object decides whether
             // it loads.
@@ -559,23 +581,7 @@
             string folder = await EnsureFolderAsync(ct);
             string filePath = GetUniqueFilePath(folder, safe + ".json");
 
-            var doc = new
-            {
-                name = name,
-                version = 1,
-                colors = new
-                {
-                    defaultOff = Current.DefaultOff,
-                    activeGreen = Current.ActiveGreen,
-                    activeRed = Current.ActiveRed,
-                    activeYellow = Current.ActiveYellow,
-                    activeBlue = Current.ActiveBlue,
-                    activeDarkBlue = Current.ActiveDarkBlue,
-                    activeOrange = Current.ActiveOrange
-                }
-            };
-
-            string json = JsonSerializer.Serialize(doc);
+            string json = JsonSerializer.Serialize(CreatePaletteDocument(name, Current));
             await File.WriteAllTextAsync(filePath, json, ct);
 
             string id = "file:" + Path.GetFileName(filePath);
@@ -677,6 +683,115 @@
         }
 
         /// <summary>
+        /// Copies a palette file from any location into the palettes folder after validating all
+        /// seven colors. The file is named after the stored name (or the source file name when
+        /// none is stored), never overwrites an existing palette, and holds the normalized colors.
+        /// The new id becomes the saved selection and is returned; Current is unchanged until
+        /// ApplySelectionAsync runs. Returns null when the source is missing, unreadable or invalid.
+        /// </summary>
+        public async Task<string?> ImportPaletteAsync(string sourcePath, CancellationToken ct = default)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath))
+                return null;
+
+            string json;
+            try
+            {
+                json = await File.ReadAllTextAsync(sourcePath, ct);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Failed to read palette file {Path} for import.", sourcePath);
+                return null;
+            }
+
+            StreamDeckPalette? palette = ParsePalette(json, out string? storedName);
+            if (palette is null)
+            {
+                Logger.LogWarning("Palette file {Path} is not a valid palette. Import skipped.", sourcePath);
+                return null;
+            }
+
+            string name = string.IsNullOrWhiteSpace(storedName)
+                ? Path.GetFileNameWithoutExtension(sourcePath)
+                : storedName;
+
+            string safe = MakeSafeFileName(name);
+            string folder = await EnsureFolderAsync(ct);
+            string filePath = GetUniqueFilePath(folder, safe + ".json");
+
+            string output = JsonSerializer.Serialize(CreatePaletteDocument(name, palette));
+            await File.WriteAllTextAsync(filePath, output, ct);
+
+            string id = "file:" + Path.GetFileName(filePath);
+
+            SelectedPaletteId = id;
+
+            Logger.LogInformation("Palette imported: {PaletteId} ({Name}) from {Path}", id, name, sourcePath);
+            return id;
+        }
+
+        /// <summary>
+        /// Writes a palette to the given path, overwriting it. Null, whitespace or "default" ids
+        /// export the built-in palette as "Default"; other ids must resolve to an existing, valid
+        /// palette file, whose colors are written normalized. Returns false when the id does not
+        /// resolve, the palette is invalid, or reading or writing fails.
+        /// </summary>
+        public async Task<bool> ExportPaletteAsync(string paletteId, string destinationPath, CancellationToken ct = default)
+        {
+            if (string.IsNullOrWhiteSpace(destinationPath))
+                return false;
+
+            StreamDeckPalette? palette;
+            string name;
+
+            if (string.IsNullOrWhiteSpace(paletteId) || paletteId == "default")
+            {
+                palette = Default;
+                name = "Default";
+            }
+            else
+            {
+                string? path = await GetPaletteFilePathAsync(paletteId, ct);
+                if (path == null)
+                    return false;
+
+                string json;
+                try
+                {
+                    json = await File.ReadAllTextAsync(path, ct);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex, "Failed to read palette {PaletteId} for export.", paletteId);
+                    return false;
+                }
+
+                palette = ParsePalette(json, out string? storedName);
+                if (palette is null)
+                    return false;
+
+                name = string.IsNullOrWhiteSpace(storedName)
+                    ? Path.GetFileNameWithoutExtension(path)
+                    : storedName;
+            }
+
+            try
+            {
+                string output = JsonSerializer.Serialize(CreatePaletteDocument(name, palette));
+                await File.WriteAllTextAsync(destinationPath, output, ct);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Failed to export palette {PaletteId} to {Path}.", paletteId, destinationPath);
+                return false;
+            }
+
+            Logger.LogInformation("Palette exported: {PaletteId} ({Name}) to {Path}", paletteId, name, destinationPath);
+            return true;
+        }
+
+        /// <summary>
         /// Removes characters that Path.GetInvalidFileNameChars reports for the current platform,
         /// then trims. A name made only of such characters or spaces becomes "Palette".
         /// </summary>
